Make a changed bandwidth limit take effect on the wait that is already pending. Today each recorded chunk fixes its waiting time at the limit of that moment, so after the limit is raised callers still wait as long as the old one demanded, and after it is lowered they move on too early. The remaining wait should follow the limit now in force, and lifting the limit should cancel it for good, even if a limit returns soon after. Changing the limit while bytes are being recorded must also be safe. With an unchanged limit, pacing stays as it is.

The pacing state is a single point in time, `_throttledUntil`. When a chunk is recorded under a limit, the code takes the later of that point and now, and pushes it forward by the chunk's size divided by `BandwidthLimit`. `PopSpeedRetrieveTime` then reports how far that point still lies ahead. This is sound as long as the limit never moves, because a second and a fixed number of bytes are then the same thing.

The limit does move, though: `BandwidthLimit` is a public auto-property with a plain setter. Once a booking is turned into time, the byte count behind it is gone, and nothing in the setter revisits it. The cause is therefore the unit in which the debt is kept. A point in time silently carries the rate that was valid when it was written, and the next reader has no way to tell which rate that was.

Take a limit of 1000 bytes per second and a recorded chunk of 64000 bytes. The booking lies 64 seconds ahead. If the limit goes up to 1000000 right away, `PopSpeedRetrieveTime` still answers about 64000 ms, although the new limit asks for 64 ms. The opposite direction is wrong as well: the same chunk recorded at 1000000 books 64 ms, and lowering the limit to 1000 leaves it at 64 ms, so the next bytes start far earlier than the new limit permits.

Lifting the limit has a quieter variant of the same fault. While there is none, `PopSpeedRetrieveTime` returns 0 early, but the booking survives underneath. If a limit comes back before that point has passed, callers are suddenly held by a debt from a limit that was cancelled in between. I want lifting the limit to settle the debt completely, which also means that switching it off and on again no longer restores the old wait. That is a visible difference, and an intended one.

There is also a race in these lines. Recording asks `HasSpeedLimit()` and afterwards reads `BandwidthLimit` again for the division, while the setter takes no lock. If the limit becomes 0 between the two reads, the division gives infinity and `TimeSpan.FromSeconds` throws an `OverflowException` out of a call that merely reports bytes. `HasSpeedLimit` itself reads the property twice too, so a change from `long.MaxValue` to 0 at the wrong moment makes it claim a limit that neither value stands for.

I keep the debt in bytes instead. `_backlogBytes` holds what the limit has yet to work off, and `_backlogTime` says up to which moment that figure is settled. A small helper, `DrainBacklog`, subtracts the elapsed seconds times the limit, stops at zero and advances the moment. The wait is then the backlog divided by the limit in force when somebody asks, so no stale rate can hide in the state.

The setter has one duty of its own: it has to drain before it stores the new value. The time up to that moment passed under the old limit and must be credited at the old rate. Without this step, raising the limit from 1000 to 1000000 after ten quiet seconds would credit those ten seconds at the new rate and wipe out almost any backlog. With it, the 64000-byte chunk has 54000 bytes left after ten seconds, and the next answer is about 54 ms.

The obvious alternative is to keep `_throttledUntil` and stretch or shrink its remainder in the setter by the ratio of the old to the new limit. That works for ordinary values, but it needs a separate branch for having no limit on either side, and an extreme ratio can overflow a `TimeSpan` inside a property setter. It also keeps the rate baked into the field, so every later change has to remember to correct it. Bytes are what the callers report anyway, and they stay true whatever the limit does.

For a constant limit the two forms describe the same schedule. Two 500-byte chunks recorded together at 1000 bytes per second leave a backlog of 1000 bytes, hence a wait of 1000 ms, just as booking half a second twice does. If the backlog has run dry before the next chunk, draining stops at zero and the chunk starts from now, which is what taking the later of the two times achieves at present. Idle time earns no credit in either form.

Without a limit, `DrainBacklog` simply sets the backlog to zero. The setter therefore needs no special case: going from no limit to a limit drains under the old state, which clears everything, and only then does the new rate apply. Bytes recorded while no limit is set are not added to the backlog, so they are never charged later. Zero, negative values and `long.MaxValue` all keep counting as no limit, and the getter returns whatever value was assigned.

For the concurrent part, the setter takes the lock, and the check in `PopSpeedRetrieveTime` moves inside it, so the limit that is tested is the one that divides. An unlimited caller now enters the lock where it used to return before it; I accept that, since the section is tiny. The getter stays free of the lock by using `Interlocked.Read`, the way the peak is already written with `Interlocked`. `HasSpeedLimit` reads the limit once into a local, and calling it with the lock held is harmless.

Some things remain outside this fix. A caller that has already received a delay and is sleeping will probably finish it, because only the next call to `PopSpeedRetrieveTime` sees the new limit. Lowering the limit sharply can produce a long wait, since the bytes already moved are charged at the slow rate; that follows from honouring the lower limit. Both client classes create a meter for the whole client, and that is probably where a user's change of the limit lands in the middle of a transfer. `Reset` clears the backlog and leaves the limit alone, so the opening comment should stop saying that it returns every field.

A test should record a large chunk under a low limit, raise the limit and check that the answer drops to roughly the new figure, then do the reverse and see it grow. Another should lift the limit, set it again at once and expect 0. A third should record two chunks under a constant limit and expect close to 1000 ms, with some tolerance because the clock is real. One that flips the limit between 0 and a positive value while another thread records should finish without an exception, though it can only make the race likely and cannot force it.

@@ -1,9 +1,9 @@
 /*
  * Meters transferred bytes under one lock. A queue of (time, bytes) records covers the last second
- * for the current speed, and running totals give the average and the peak. A booked-until time
- * paces callers. RecordTransferredBytes feeds all of these. Callers then ask PopSpeedRetrieveTime
- * how long to wait before moving more bytes. Reset returns every field to the state before the
- * first record.
+ * for the current speed, and running totals give the average and the peak. A backlog of bytes,
+ * worked off at the current limit, paces callers. RecordTransferredBytes feeds all of these.
+ * Callers then ask PopSpeedRetrieveTime how long to wait before moving more bytes. Reset returns
+ * everything but the limit to the state before the first record.
  */
 using System.Diagnostics;
 
@@ -27,10 +27,32 @@
     /// the first record replaces it.
     /// </summary>
     private TimeSpan _firstRecord = TimeSpan.MinValue;
-    private TimeSpan _throttledUntil;
+    /// <summary>
+    /// Recorded bytes that the limit has not worked off yet, as of _backlogTime. Kept in bytes and
+    /// not as a time, so that a changed limit applies to them as well.
+    /// </summary>
+    private double _backlogBytes;
+    private TimeSpan _backlogTime;
+    private long _bandwidthLimit = long.MaxValue;
     private long _maxSpeed;
 
-    public long BandwidthLimit { get; set; } = long.MaxValue;
+    /// <summary>
+    /// Limit in bytes per second. It may change during a transfer: the remaining backlog is then
+    /// paced at the new limit, or dropped when there is no limit any more.
+    /// </summary>
+    public long BandwidthLimit
+    {
+        get => Interlocked.Read(ref _bandwidthLimit);
+        set
+        {
+            using (_lock.EnterScope())
+            {
+                // The time up to now passed under the old limit, so it is settled at that rate.
+                DrainBacklog(_clock.Elapsed);
+                Interlocked.Exchange(ref _bandwidthLimit, value);
+            }
+        }
+    }
 
     public long Speed
     {
@@ -65,7 +87,12 @@
 
     public long MaxSpeed => Interlocked.Read(ref _maxSpeed);
 
-    public bool HasSpeedLimit() => BandwidthLimit > 0 && BandwidthLimit != long.MaxValue;
+    public bool HasSpeedLimit()
+    {
+        // Read once, so that both comparisons see the same value.
+        var limit = BandwidthLimit;
+        return limit > 0 && limit != long.MaxValue;
+    }
 
     public void RecordTransferredBytes(long transferredBytes)
     {
@@ -88,31 +115,32 @@
                 Interlocked.Exchange(ref _maxSpeed, _windowBytes);
             }
 
-            // Each recorded chunk books the time it may take at the limit, so all callers together
-            // stay under it.
+            // Each recorded chunk joins the backlog that is worked off at the limit, so all callers
+            // together stay under it.
+            DrainBacklog(now);
             if (HasSpeedLimit())
             {
                 // Example at a limit of 1000 bytes/s: two 500-byte chunks recorded at the same
-                // moment book until now+0.5 s and then now+1.0 s, so the next wait is 1000 ms.
-                var start = _throttledUntil > now ? _throttledUntil : now;
-                _throttledUntil = start + TimeSpan.FromSeconds((double)transferredBytes / BandwidthLimit);
+                // moment leave a backlog of 1000 bytes, so the next wait is 1000 ms.
+                _backlogBytes += transferredBytes;
             }
         }
     }
 
     public int PopSpeedRetrieveTime()
     {
-        if (!HasSpeedLimit())
-        {
-            return 0;
-        }
-
         using (_lock.EnterScope())
         {
-            var wait = _throttledUntil - _clock.Elapsed;
-            // Rounding up means the returned delay is never shorter than the booked remainder, and
-            // a past booking yields 0.
-            return wait > TimeSpan.Zero ? (int)Math.Ceiling(wait.TotalMilliseconds) : 0;
+            // Checked under the lock, so the limit cannot change before the division below.
+            if (!HasSpeedLimit())
+            {
+                return 0;
+            }
+
+            DrainBacklog(_clock.Elapsed);
+            // Rounding up means the returned delay is never shorter than the backlog needs, and an
+            // empty backlog yields 0.
+            return (int)Math.Ceiling(_backlogBytes * 1000 / _bandwidthLimit);
         }
     }
 
@@ -124,9 +152,26 @@
             _windowBytes = 0;
             _totalBytes = 0;
             _firstRecord = TimeSpan.MinValue;
-            _throttledUntil = TimeSpan.Zero;
+            _backlogBytes = 0;
+            _backlogTime = TimeSpan.Zero;
             Interlocked.Exchange(ref _maxSpeed, 0);
         }
+    }
+
+    private void DrainBacklog(TimeSpan now)
+    {
+        if (HasSpeedLimit())
+        {
+            // Stopping at zero means that idle time earns no credit for a later burst.
+            var drained = (now - _backlogTime).TotalSeconds * _bandwidthLimit;
+            _backlogBytes = Math.Max(_backlogBytes - drained, 0);
+        }
+        else
+        {
+            _backlogBytes = 0;
+        }
+
+        _backlogTime = now;
     }
 
     private void TrimWindow(TimeSpan now)
